The report grid's right-click menu has actions on accounts, stock items and depots, but nothing that works on the clicked cell itself. To narrow a report to one value, or send a row's figures to someone, the user has to leave the menu. In every report it should be possible to filter by the clicked value, hide that value, clear the filter, copy the cell, and copy the row with its headings. Successive filters should add up, blank and date cells should behave sensibly, and entries that cannot apply should be greyed out.

The menu that SetupContextMenu builds is made of buttons tied to an entity or to the whole report. Its row part runs up to the depot count entry, and after that come printing, export and the saved view. Nothing in that order concerns the cell the user has just right-clicked, although that is usually the value they are looking at. The gap is one of function: no existing handler is wrong, there is simply no entry for this.

I want five entries that do not depend on which report is loaded: filter by this value, exclude this value, clear the filter, copy the cell, and copy the row with headings. None of them needs an account or stock id, only a row and a column, so they suit reports where the entity actions have nothing to act on. They form their own group between the depot count entry and the print entry.

The position matters. The comment above the add calls says that an integer index used at the end of the method depends on the order. Since the new links come after the depot count entry, every link before them keeps its position. The comment that describes the menu as three groups becomes false, so it has to describe four.

The first design question is which column is meant. The focused column is the obvious source, but I do not want to rely on a right click always moving column focus; that probably depends on how the popup is opened elsewhere. So just before the menu opens I hit-test the mouse position. If it lies on a cell of the focused row, that cell's column is used; otherwise the focused column stands. The row is always the focused one, so the new entries and the entity actions never refer to different rows.

That same moment is the right place to set the enabled state. With a group row focused the handle is negative, so the column becomes null and both filter entries and both copy entries are disabled. Clearing is enabled only when the grid holds a filter. Copying a cell is also disabled when its displayed text is empty, because the clipboard call rejects an empty string and a click that does nothing would be confusing.

SetupContextMenu begins by clearing links so that it can be run again. An event subscription on the menu does not follow that pattern, because a second run would attach the handler twice. I therefore detach it before attaching it, which leaves one subscription however often setup runs. The button objects are new each time, as the others are, and the handler reads them through fields.

For the filter I considered setting the filter on the column. That is short, but it replaces whatever condition the column already has. Excluding "A" and then "B" in the same column would bring the "A" rows back, which is the opposite of what the user asks for. Combining the new condition with the grid's active criteria by AND avoids this. The clicked row already satisfies the active filter, so adding its own value narrows the list without contradicting what is there.

One case needs care: a filter can be present but switched off. Turning it back on together with the new condition would hide rows for reasons the user had suspended. So the existing criteria are carried over only while the filter is enabled; otherwise the new condition stands alone, and the filter is then enabled.

Blank cells come next. A null or DBNull value cannot usefully be compared by equality, so filtering on a blank uses an is-null condition, and excluding it uses the negation. The reverse case is easier to miss: when "A" is excluded, rows with no value should stay, because they are not "A". I do not want that to depend on how a comparison with null is evaluated, so the exclusion says explicitly that the field is null or differs from the value.

Dates need their own branch. Take a cell holding 5 March 2024 14:30 that the report may show as only 05.03.2024. Plain equality would keep just the rows stamped at exactly that minute, which looks broken to someone who clicked a day. The condition is instead from 5 March 00:00 inclusive to 6 March 00:00 exclusive, so a row at 09:15 the same day stays and one at midnight on the 6th goes. Excluding keeps values before the 5th, values from the 6th onwards, and blanks.

Other values use plain equality on the stored value. With a text column holding "A", "B" and a blank, filtering on "A" leaves the "A" rows, while excluding "A" leaves "B" and the blank. Today the same click offers neither. A consequence I accept is that two decimals that round to the same display can still differ underneath; matching on displayed text would avoid that, but it would tie the filter to formatting.

For copying I use the display text rather than the raw value, because the point is to paste what is on screen. The row copy walks the visible columns and writes one line each, the caption, a colon and the text, which reads well in a message. Hidden columns, such as technical ids if a report hides them, stay out. The clipboard can be held by another process, and the call then throws ExternalException; I catch only that type and show a warning, since silence would leave old content to be pasted by mistake.

Two things still have to be checked. The form saves the layout on every close, and a grid layout probably carries the active filter, so a filter set here may return the next time the report opens. That would equally apply to a filter set through the grid's own means, and the clear entry offers a direct way out, so I leave saving alone. If some report sets an active filter itself, clearing would remove that as well.

The rest of the program is unaffected: the form is still constructed without arguments, and the transfer and stock movement handlers that the form also calls directly are not involved. A test should build the menu twice and confirm that one set of links remains, then pin the filter on a small table: excluding "A" then "B" leaves only the other values and blanks, a blank cell filters to blanks, and a timestamp selects its whole day. It should also cover a disabled filter being left out of the new criteria, and a focused group row disabling the cell entries.

@@ -5,12 +5,15 @@
  * GetStokId helpers. Those helpers probe for whichever key column the current report has, and the
  * handlers then open a modal form for that account, stock item or depot. Several handlers call
  * BtnRaporGetir_Click afterwards to re-run the report so the grid shows the change. Column and
- * splitter layout is saved both from the menu and when the form closes.
+ * splitter layout is saved both from the menu and when the form closes. A separate group of
+ * entries works on the clicked cell in any report: it filters by the cell's value, excludes that
+ * value, clears the filter, and copies the cell or the whole row to the clipboard.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +24,16 @@
 {
     public partial class frmRaporlar : DevExpress.XtraEditors.XtraForm
     {
+        private BarButtonItem btnCtxHucreFiltrele;
+        private BarButtonItem btnCtxHucreHaric;
+        private BarButtonItem btnCtxFiltreTemizle;
+        private BarButtonItem btnCtxHucreKopyala;
+        private BarButtonItem btnCtxSatirKopyala;
+
+        // Column the cell entries act on. It is set each time the menu opens and is null when no
+        // data cell is available.
+        private GridColumn ctxSutun;
+
         private void SetupContextMenu()
         {
             // Existing links are cleared first so that calling this method again does not append a
@@ -177,6 +190,28 @@
             btnCtxDepoSayimAc = new DevExpress.XtraBars.BarButtonItem(barManager1, "Seçili Depo İçin Sayım Fişi Aç");
             try { btnCtxDepoSayimAc.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/check") ?? MenuIconHelper.GetSvgImage("actions/add"); } catch { }
             btnCtxDepoSayimAc.ItemClick += BtnCtxDepoSayimAc_ItemClick;
+
+            btnCtxHucreFiltrele = new DevExpress.XtraBars.BarButtonItem(barManager1, "Bu Değere Göre Filtrele");
+            btnCtxHucreFiltrele.ImageOptions.ImageUri.Uri = "Filter";
+            btnCtxHucreFiltrele.ItemClick += (a, b) => HucreyeGoreFiltrele(false);
+
+            btnCtxHucreHaric = new DevExpress.XtraBars.BarButtonItem(barManager1, "Bu Değeri Hariç Tut");
+            btnCtxHucreHaric.ItemClick += (a, b) => HucreyeGoreFiltrele(true);
+
+            btnCtxFiltreTemizle = new DevExpress.XtraBars.BarButtonItem(barManager1, "Filtreyi Temizle");
+            btnCtxFiltreTemizle.ImageOptions.ImageUri.Uri = "ClearFilter";
+            btnCtxFiltreTemizle.ItemClick += (a, b) => gvRaporlar.ClearColumnsFilter();
+
+            btnCtxHucreKopyala = new DevExpress.XtraBars.BarButtonItem(barManager1, "Hücreyi Kopyala");
+            btnCtxHucreKopyala.ImageOptions.ImageUri.Uri = "Copy";
+            btnCtxHucreKopyala.ItemClick += (a, b) => HucreyiKopyala();
+
+            btnCtxSatirKopyala = new DevExpress.XtraBars.BarButtonItem(barManager1, "Satırı Başlıklarıyla Kopyala");
+            btnCtxSatirKopyala.ItemClick += (a, b) => SatiriKopyala();
+
+            // Detaching first keeps a single subscription when this method is called again.
+            popupMenu1.BeforePopup -= HucreMenusunuHazirla;
+            popupMenu1.BeforePopup += HucreMenusunuHazirla;
 
             // The add order here is the order shown in the menu. The integer index used at the end
             // of this method depends on this order.
@@ -193,8 +228,14 @@
             popupMenu1.AddItem(btnCtxStokKartiAc);
             popupMenu1.AddItem(btnCtxDepoTransferAc);
             popupMenu1.AddItem(btnCtxDepoSayimAc);
-            // BeginGroup draws a separator above the print entry and above the save-view entry.
-            // This splits the menu into row actions, output actions and layout actions.
+            // BeginGroup draws a separator above the cell filter entry, the print entry and the
+            // save-view entry. This splits the menu into row actions, cell actions, output actions
+            // and layout actions.
+            popupMenu1.AddItem(btnCtxHucreFiltrele).BeginGroup = true;
+            popupMenu1.AddItem(btnCtxHucreHaric);
+            popupMenu1.AddItem(btnCtxFiltreTemizle);
+            popupMenu1.AddItem(btnCtxHucreKopyala);
+            popupMenu1.AddItem(btnCtxSatirKopyala);
             popupMenu1.AddItem(btnCtxYazdir).BeginGroup = true;
             popupMenu1.AddItem(btnCtxExcel);
             popupMenu1.AddItem(btnCtxGorunumKaydet).BeginGroup = true;
@@ -449,6 +490,94 @@
             }
         }
 
+        private void HucreMenusunuHazirla(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool satirVar = gvRaporlar.FocusedRowHandle >= 0;
+            ctxSutun = satirVar ? gvRaporlar.FocusedColumn : null;
+
+            // The cell under the mouse wins over the focused column, but only on the focused row,
+            // so that these entries and the row actions always refer to the same row.
+            var hit = gvRaporlar.CalcHitInfo(gridRaporlar.PointToClient(Control.MousePosition));
+            if (satirVar && hit.InRowCell && hit.RowHandle == gvRaporlar.FocusedRowHandle)
+                ctxSutun = hit.Column;
+
+            bool hucreVar = ctxSutun != null;
+            btnCtxHucreFiltrele.Enabled = hucreVar;
+            btnCtxHucreHaric.Enabled = hucreVar;
+            btnCtxHucreKopyala.Enabled = hucreVar
+                && !string.IsNullOrEmpty(gvRaporlar.GetRowCellDisplayText(gvRaporlar.FocusedRowHandle, ctxSutun));
+            btnCtxSatirKopyala.Enabled = satirVar;
+            btnCtxFiltreTemizle.Enabled = !ReferenceEquals(gvRaporlar.ActiveFilterCriteria, null);
+        }
+
+        private void HucreyeGoreFiltrele(bool haricTut)
+        {
+            if (ctxSutun == null || gvRaporlar.FocusedRowHandle < 0) return;
+
+            string alan = ctxSutun.FieldName;
+            object val = gvRaporlar.GetRowCellValue(gvRaporlar.FocusedRowHandle, ctxSutun);
+            CriteriaOperator bosKriteri = new UnaryOperator(UnaryOperatorType.IsNull, alan);
+            CriteriaOperator kriter;
+
+            // When a value is excluded, rows with a blank in this column are kept explicitly.
+            if (val == null || val == DBNull.Value)
+            {
+                kriter = haricTut ? new UnaryOperator(UnaryOperatorType.Not, bosKriteri) : bosKriteri;
+            }
+            else if (val is DateTime tarih)
+            {
+                // A date stands for its whole day, whatever time of day the cell holds.
+                var gunBasi = new BinaryOperator(alan, tarih.Date, haricTut ? BinaryOperatorType.Less : BinaryOperatorType.GreaterOrEqual);
+                var gunSonu = new BinaryOperator(alan, tarih.Date.AddDays(1), haricTut ? BinaryOperatorType.GreaterOrEqual : BinaryOperatorType.Less);
+                kriter = haricTut ? CriteriaOperator.Or(bosKriteri, gunBasi, gunSonu) : CriteriaOperator.And(gunBasi, gunSonu);
+            }
+            else
+            {
+                kriter = haricTut
+                    ? CriteriaOperator.Or(bosKriteri, new BinaryOperator(alan, val, BinaryOperatorType.NotEqual))
+                    : new BinaryOperator(alan, val, BinaryOperatorType.Equal);
+            }
+
+            // The new condition narrows the filter in effect. A filter that the user has switched
+            // off is not brought back.
+            CriteriaOperator mevcut = gvRaporlar.ActiveFilterEnabled ? gvRaporlar.ActiveFilterCriteria : null;
+            gvRaporlar.ActiveFilterCriteria = CriteriaOperator.And(mevcut, kriter);
+            gvRaporlar.ActiveFilterEnabled = true;
+        }
+
+        private void HucreyiKopyala()
+        {
+            if (ctxSutun == null || gvRaporlar.FocusedRowHandle < 0) return;
+            PanoyaKopyala(gvRaporlar.GetRowCellDisplayText(gvRaporlar.FocusedRowHandle, ctxSutun));
+        }
+
+        private void SatiriKopyala()
+        {
+            if (gvRaporlar.FocusedRowHandle < 0) return;
+            // One "caption: text" line is written per visible column, in the order on screen.
+            var satirlar = new System.Collections.Generic.List<string>();
+            foreach (GridColumn sutun in gvRaporlar.VisibleColumns)
+            {
+                satirlar.Add(sutun.GetCaption() + ": " + gvRaporlar.GetRowCellDisplayText(gvRaporlar.FocusedRowHandle, sutun));
+            }
+            PanoyaKopyala(string.Join(Environment.NewLine, satirlar));
+        }
+
+        private void PanoyaKopyala(string metin)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(metin)) return;
+            try
+            {
+                Clipboard.SetText(metin);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                XtraMessageBox.Show("Panoya kopyalanamadı. Lütfen tekrar deneyin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void FrmRaporlar_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Layout and splitter position are saved on every close, so adjustments persist
